The title dropdown in the guild appoint panel is harder to maintain than it should be. The ids a player may grant stay as text and are converted again at every use, on top of a hand-written sort. The look of a picked and an unpicked entry is spelled out in two parallel branches, and the arrow's direction is decided in two methods. Please simplify this so each rule stands once. Players must see no difference: same titles, highest id first, the member's current title left out, same highlighting and same arrow behaviour.

The list of grantable titles comes from `_canChgTitle`, a semicolon-separated string, and the present code never settles on a type for it. It splits into `titleList` and keeps strings, so the nested bubble sort parses both sides of each comparison, the filter against `office` parses again, and the lookup through `Get_GuildTitleDB` parses once more. The only place that really wants text is `go.name`. The cause of the clutter is simply that the conversion happens at the point of use instead of at the point of entry.

The fix for that part is to convert once, straight after the split, and carry an `int[]` from there. The filter then compares two integers, the lookup takes the id directly, and the button name is the id written back as text. The loop no longer needs an index either, because the counter that picks pooled buttons is `count`, so a `foreach` over the ids says everything the loop does.

For the ordering I use `Array.Sort` with a comparison that puts the larger number first, in place of the nested loops. Sorting the strings themselves is not an option: as text, "99" comes ahead of "100" in descending order, whereas the panel must show 100 first. A LINQ ordering would also work, but an in-place sort of a small array that has just been created is plainer and needs no extra sequence. `Array.Sort` does not promise to keep equal elements in their original order, but two equal integers cannot be told apart, so that costs nothing here.

Take "205;213;210" with `office` equal to 210. Today the first pass swaps 205 with 213 and then 205 with 210, the second pass compares 213 with 210 and leaves them, and the result is 213, 210, 205. The filter drops 210, so buttons named "213" and "205" remain. That costs six parses in the sort, three in the filter and two in the lookup. With the new lines the three entries are parsed once each, the sort gives 213, 210, 205, the filter drops 210, and the buttons are again named "213" and "205".

Bad data deserves a look, since moving the conversion could move a failure. An empty `_canChgTitle` splits into one empty string; the sort loops do not run, and the filter's `int.Parse` throws a `FormatException` before any button is touched. Converting up front throws the same exception a little earlier, still before any button. With several entries, a malformed one already fails inside the sort. So I add no tolerance for bad entries, as that would be a change of behaviour and not a simplification.

One small difference exists on paper. If an entry carried padding, such as " 205", the button name is now " 205" and becomes "205". `int.Parse` accepts the surrounding space either way, so the id, the order and the label are the same. The name probably serves only to identify the entry inside this panel, and the plain form is the safer one for comparing. For ids written normally the name is identical.

The highlighting in the button loop is the second repetition. Both branches set `btnSpr.alpha` and `btnLbl.color`, only with different values and in a different order, and the matching branch also copies its label into `office_lbl`. I keep the comparison with `goName` in a local and let it choose between 1f and 0.04f and between `selectCol` and `unSelectCol`. The copy into `office_lbl` stays conditional, because running it for every button would leave the last label there instead of the chosen one. For a pick of "205" among "213" and "205", the first button still gets 0.04f and the second still gets 1f.

The third repetition is the arrow. `OnHideOffice` sets the flip to `Vertically`, and `ArrowClick` chooses between `Nothing` and `Vertically` after toggling. I put that rule into one private helper that takes whether the dropdown is open, and both methods call it.

It is tempting to go further and have one method both show or hide `office_go` and turn the arrow. I decide against it because `OnHideOffice` hides with `AFHide` while `ArrowClick` uses `SetActive`. The two are probably equivalent for hiding, but that still has to be checked, and a tidy-up should not depend on it. So each method keeps its own way of changing visibility, `OnHideOffice` passes false, and `ArrowClick` passes `office_go.activeSelf` read after the toggle, exactly when it is read now.

A test should pin down the order and the filter with "205;213;210" and office 210, and add a list such as "99;100" to catch any slide into text sorting. It should also check that after a pick exactly the chosen entry has full alpha and supplies the text of `office_lbl`. For the arrow, two calls to `ArrowClick` from the closed state should give `Nothing` and then `Vertically`, and `MaskClick`-style closing through `OnHideOffice` should always end at `Vertically`.

@@ -85,28 +85,16 @@
         {
             return;
         }
-        string[] titleList = myTitleDB._canChgTitle.ToString().Split(';');
-        // Bubble sort on the integer values, highest first: "205;213;210" becomes 213, 210, 205.
-        // Sorting the strings as text would put "99" after "100".
-        for (int i = 0; i < titleList.Length - 1; i++)
-        {
-            for (int j = 0; j < titleList.Length - 1 - i; j++)
-            {
-                if (int.Parse(titleList[j]) < int.Parse(titleList[j + 1]))
-                {
-                    string temp = titleList[j];
-                    titleList[j] = titleList[j + 1];
-                    titleList[j + 1] = temp;
-                }
-            }
-        }
+        // Parsed once and sorted as integers, highest first: "205;213;210" becomes 213, 210, 205.
+        int[] titleIds = Array.ConvertAll(myTitleDB._canChgTitle.ToString().Split(';'), s => int.Parse(s));
+        Array.Sort(titleIds, (a, b) => b.CompareTo(a));
 
         int count = 0;
-        for (int i = 0; i < titleList.Length; i++)
+        foreach (int titleId in titleIds)
         {
             // Leaves out the member's current title. With office 210 and the sorted list 213, 210,
             // 205, only 213 and 205 become buttons.
-            if (int.Parse(titleList[i]) != office)
+            if (titleId != office)
             {
                 GameObject go;
                 if (count < btnList.Count)
@@ -121,9 +109,9 @@
                     // keep the one they already have.
                     UIEventListener.Get(go).onClick = OnClickOfficeItem;
                 }
-                go.name = titleList[i];
+                go.name = titleId.ToString();
                 UILabel tlbl = Global.FindChild(go.transform, "name").GetComponent<UILabel>();
-                GuildTitleDB guildTitleDB = JsonDB.Get_GuildTitleDB(int.Parse(titleList[i]));
+                GuildTitleDB guildTitleDB = JsonDB.Get_GuildTitleDB(titleId);
                 if (guildTitleDB != null)
                 {
                     tlbl.text = guildTitleDB._name;
@@ -164,16 +152,12 @@
         {
             UISprite btnSpr = Global.FindChild(btnList[i].transform, "bgSpr").GetComponent<UISprite>();
             UILabel btnLbl = Global.FindChild(btnList[i].transform, "name").GetComponent<UILabel>();
-            if (btnList[i].name.Equals(goName))
+            bool selected = btnList[i].name.Equals(goName);
+            btnSpr.alpha = selected ? 1f : 0.04f;
+            btnLbl.color = selected ? selectCol : unSelectCol;
+            if (selected)
             {
                 office_lbl.text = btnLbl.text;
-                btnLbl.color = selectCol;
-                btnSpr.alpha = 1f;
-            }
-            else
-            {
-                btnSpr.alpha = 0.04f;
-                btnLbl.color = unSelectCol;
             }
         }
         OnHideOffice();
@@ -269,9 +253,13 @@
     private void OnHideOffice()
     {
         office_go.AFHide();
-        // A vertical flip marks the arrow as closed; ArrowClick clears the flip when the dropdown
-        // opens.
-        arrow_go.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Vertically;
+        SetArrowFlip(false);
+    }
+    //设置下拉箭头方向
+    private void SetArrowFlip(bool isOpen)
+    {
+        // A vertical flip marks the dropdown as closed; no flip marks it as open.
+        arrow_go.GetComponent<UISprite>().flip = isOpen ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
     }
 
     private void Awake()
@@ -314,14 +302,7 @@
     {
         // Toggles the dropdown and keeps the arrow's orientation in step with it.
         office_go.SetActive(!office_go.activeSelf);
-        if (office_go.activeSelf)
-        {
-            arrow_go.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-        }
-        else
-        {
-            arrow_go.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Vertically;
-        }
+        SetArrowFlip(office_go.activeSelf);
         PlaySound();
     }
     public void AppointClick(GameObject go)
